Enumerating the triage priorities follows whatever order the dictionary happens to give, and whoever fills the collection has no way to ask for anything else. Priorities have a natural sequence, so a list built from this collection should be able to show them in it every time. Let the creator of a collection optionally choose how its codes are ordered when enumerated, and let whoever receives it see which ordering was chosen, if any. Looking up a code must remain an exact match, and collections created without an ordering must enumerate exactly as they do today.

The collection maps priority codes to display strings, and its main consumer-facing behaviour is enumeration. Both enumerators walk _triageStrings directly and wrap each pair in a PriorityItem, and the comment above them says plainly that the result follows dictionary order. Dictionary<string, string> makes no promise about that order, so the sequence a reader gets is an accident of the container.

That matters because of what the data is. A triage priority is a rank, and the view code that walks the collection with a foreach over PriorityItem probably builds choices for a person to pick from. If the reference data arrives as "3", "1", "2", a dictionary that has only had entries added will in practice hand them back as "3", "1", "2". Nothing in the class lets the code that fills it say that "1" should come first.

The order has to be optional. Existing callers construct the collection with a capacity, either a fixed 5 or the row count of a reference table, and they get dictionary order today. Some of them may rely on the source rows already being in a sensible sequence, which dictionary order tends to preserve. So the capacity constructor keeps its signature and passes null to a new constructor that takes a capacity and an ordering, and null means exactly the present behaviour.

For the shape of the option I prefer an IComparer<string> over a boolean such as "sorted". Codes are strings, and the right sequence depends on how they are written. With StringComparer.Ordinal, "10" sorts before "9", which is wrong if the codes are numbers. A boolean would freeze one such choice into the class, while a comparer leaves it with the code that knows the reference data, and the framework's own StringComparer instances cover the simple cases.

The tempting shortcut is to swap the dictionary for a SortedDictionary built with the comparer. I reject it because a sorted dictionary also uses its comparer to decide key identity. Given StringComparer.OrdinalIgnoreCase, writing "a" and then "A" would leave one entry instead of two, so choosing a display order would quietly change what a lookup returns. Keeping the plain dictionary and ordering a copy at enumeration time keeps the two concerns apart. The indexer comment should say so, since a reader who sees a comparer on a keyed collection may well assume that it governs matching.

That same case raises ties. List<T>.Sort is not stable, so two distinct codes that the comparer treats as equal could come out either way round. The comparison therefore falls back to string.CompareOrdinal when the chosen ordering returns zero. For "a" and "A" under OrdinalIgnoreCase that puts "A" first, since its character value is 65 against 97. Dictionary keys are distinct, so the fallback always settles the matter, and the sequence depends only on the codes and the comparer.

With the ordering in place, the inputs "3", "1", "2" and StringComparer.Ordinal enumerate as "1", "2", "3", each still carrying its own name. The same three codes in a collection created with only a capacity still go through the dictionary itself, so they come back as they do now. For "10" and "9", the ordinal comparer gives "10" then "9", and a comparer that parses the codes as numbers gives "9" then "10".

The two enumerators currently have identical bodies. Teaching both about ordering would double the new logic and invite them to drift, so the non-generic one can simply return the generic one's enumerator. It still yields PriorityItem objects and still yields nothing when no dictionary exists. The generic one keeps its null check and asks a small private helper for the entries, which is either the dictionary or a sorted list.

One difference needs to be understood. Without an ordering, the iterator still runs over the live dictionary, so adding a code in the middle of a foreach fails as it does now. With an ordering, it runs over a copy made when iteration begins, so a code written during the loop does not appear until the next enumeration. I think that is acceptable for an option that callers opt into, and the comment on the enumerator should mention the copy.

Sorting on every enumeration costs a list and an n log n pass. A set of priorities is probably a handful of entries, and the fixed capacity of 5 used by one caller points the same way, so keeping a sorted list in step with writes is not worth the extra state. The choice is fixed at construction and held in a field, which means that a collection cannot change its sequence under someone who already holds it.

The collection is also handed on from the code that loads it to the code that displays it. A receiver that wants a guaranteed sequence needs to know whether one was chosen or whether it should arrange the items itself. A read-only CodeOrder property answers that, with null standing for dictionary order. A setter would let any receiver rearrange a collection that others may share, so I leave it out. No current caller picks an ordering yet; the loader is the likely place to do so, once someone has checked what the codes look like.

Tests should pin down the ordered sequence for codes written out of order, through both the generic and the non-generic enumerator. They should also check that "a" and "A" under a case-insensitive ordering stay two entries with separate names and enumerate as "A" then "a". An ordered collection with capacity zero and no writes should yield nothing, and one built with only a capacity should report a null CodeOrder. Since the indexer's setter is internal, such tests need access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Maps triage priority codes to display strings. The dictionary is created only when needed, so a
  * collection with no entries can hold no dictionary at all. Enumerating it yields PriorityItem
- * code/name pairs.
+ * code/name pairs, in dictionary order unless the creator of the collection supplies an order for
+ * the codes.
  */
 namespace Elledor.App.Command.Conduit
 {
@@ -19,7 +20,18 @@
     /// A capacity of zero or less leaves the dictionary unallocated until the first write.
     /// </summary>
     public TriagePriorityCollection(int capacity)
+      : this(capacity, null)
     {
+    }
+
+    /// <summary>
+    /// Creates a collection that enumerates its items by code, in the given order. A null order
+    /// keeps dictionary order. The capacity is treated as in the constructor above.
+    /// </summary>
+    public TriagePriorityCollection(int capacity, IComparer<string> codeOrder)
+    {
+      _codeOrder = codeOrder;
+
       if (capacity > 0)
         _triageStrings = new Dictionary<string, string>(capacity);
       else
@@ -27,7 +39,8 @@
     }
     /// <summary>
     /// A missing code, or an unallocated dictionary, reads as null. Writing null stores an empty
-    /// string, so null always means the code is absent.
+    /// string, so null always means the code is absent. Codes are matched exactly, whatever
+    /// CodeOrder is: two codes that it ranks as equal are still separate entries.
     /// </summary>
     public string this[string priorityCode]
     {
@@ -47,19 +60,28 @@
       }
     }
 
+    /// <summary>
+    /// The order in which codes are enumerated, or null when enumeration follows dictionary order.
+    /// </summary>
+    public IComparer<string> CodeOrder
+    {
+      get { return _codeOrder; }
+    }
+
     public int Count
     {
       get { return (_triageStrings == null) ? 0 : _triageStrings.Count; }
     }
 
     /// <summary>
-    /// Yields nothing when no dictionary exists, and otherwise follows dictionary order.
+    /// Yields nothing when no dictionary exists. Otherwise follows CodeOrder, working on a sorted
+    /// copy of the entries, or dictionary order when CodeOrder is null.
     /// </summary>
     IEnumerator<PriorityItem> IEnumerable<PriorityItem>.GetEnumerator()
     {
       if (_triageStrings != null)
       {
-        foreach (var triageKeyValue in _triageStrings)
+        foreach (var triageKeyValue in GetEntries())
         {
           yield return new PriorityItem(triageKeyValue);
         }
@@ -68,16 +90,31 @@
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-      if (_triageStrings != null)
-      {
-        foreach (var triageKeyValue in _triageStrings)
-        {
-          yield return new PriorityItem(triageKeyValue);
-        }
-      }
+      return ((IEnumerable<PriorityItem>)this).GetEnumerator();
+    }
+
+    private IEnumerable<KeyValuePair<string, string>> GetEntries()
+    {
+      if (_codeOrder == null)
+        return _triageStrings;
+
+      var entries = new List<KeyValuePair<string, string>>(_triageStrings);
+      entries.Sort(CompareEntries);
+      return entries;
+    }
+
+    /// <summary>
+    /// Codes that CodeOrder ranks as equal fall back to ordinal order, because List.Sort is not
+    /// stable and would otherwise leave their sequence undefined.
+    /// </summary>
+    private int CompareEntries(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+    {
+      int result = _codeOrder.Compare(x.Key, y.Key);
+      return (result != 0) ? result : string.CompareOrdinal(x.Key, y.Key);
     }
 
     private Dictionary<string, string> _triageStrings;
+    private readonly IComparer<string> _codeOrder;
 
     public class PriorityItem : ICloneable
     {
